A tag's color can be edited before it is saved, but the view model does not treat that edit as pending. If the color cache announces a change for the same tag meanwhile, the user's choice is silently replaced, and a later save writes the wrong color. An unsaved color should survive such a change, while an unedited tag keeps following the cache. Bindings should be able to see whether a color is unsaved and which color is currently stored, and it should be possible to go back to the stored one. After saving, the tag should show what the cache holds.

The view model keeps exactly one color, m_color. It is filled from the cache in the constructor, overwritten by whoever sets Color, and overwritten again by the ColorChanged handler when the cache reports the view model's own tag. Nothing records which of those sources the current value came from. The comment in the setter says that changing the color does not write it to the cache and that SaveColorToCache does that, so there is an intended state between editing and saving, but the class has no notion of it.

That gap does real damage in the handler. It assigns m_colorCache.GetColor(Tag) to Color unconditionally. Suppose the cache holds red, #FFFF0000, and the user picks blue, #FF0000FF. Before saving, something else stores green, #FF008000, for the same tag. Today Color jumps to green, the blue is gone, and a following SaveColorToCache writes green back. The user's choice is lost without any signal beyond the swatch changing.

This is a plausible situation, not a contrived one. The tag editing view model creates instances of this class over a cache and calls SaveColorToCache on them, and the repository setup view model builds its own instances for the same kind of tags. Several instances for one tag can therefore probably be alive at once, and a save through any of them reaches the others if they share the cache, which I expect they do.

The missing piece is the second value: the color the cache holds, as last read. With m_savedColor next to m_color, being unsaved is simply the two being different. I prefer that to a boolean set in the setter, because a flag has to be cleared in every place that brings the colors back together. With the comparison, a user who picks blue and then picks red again is back to having nothing unsaved, without any extra code.

The handler then has a clear rule. It always refreshes the saved color, and it replaces the displayed color only if there was no unsaved one. In the example, Color stays blue, SavedColor becomes green and HasUnsavedColor stays true. For an instance nobody has touched, red becomes green in both values, which is the result Color has today. If the cache happens to move to the very blue the user picked, the two values meet, HasUnsavedColor turns false, and the view model goes back to following the cache.

Ignoring the cache event entirely while an edit is pending would be shorter, but then the saved color would go stale, and reverting would bring back red when the cache already says green. Asking the user which color to keep belongs in a view, not in this class. Exposing SavedColor gives such a view what it needs to show both colors side by side if somebody wants that later.

RevertColor is the natural counterpart to SaveColorToCache once the saved color is known. It sets the displayed color to m_savedColor and does not need to read the cache again, because the handler keeps that field current for as long as the event is attached. In the example it yields green, not the red that was there when editing began. I think that is right: reverting should mean dropping my edit, not undoing somebody else's save.

Saving needs some care. SetColor most likely raises ColorChanged before it returns, so the handler may run in the middle of the save, while the edit still counts as unsaved. With an ordinary cache the color read there equals the edited one, and the state settles by itself. I do not want to rely on the event firing, though, nor on the cache returning precisely the value it was given. So after SetColor I read the color back and take it for both values. That is the same read the present handler does on its own event, so a cache that adjusts colors still has its version shown. It assumes that GetColor reflects a SetColor that has just returned, which is probably so but worth a look in the cache implementation. If SetColor throws, the read back never happens, and the edit remains unsaved as it should.

All three writers, and the setter as well, go through one private method, UpdateColors, which takes both values. It compares first, stores both fields, and only then raises notifications. The order matters: if the handler updated one field and notified before touching the other, a listener reading HasUnsavedColor from inside the Color event would briefly see an untouched tag as edited. Storing both first rules that out.

On notifications, Color is still raised only when its value really differs, as the setter does now. What is new is that the same call may also raise SavedColor and HasUnsavedColor. Setting blue over red gives Color and then HasUnsavedColor; setting another unsaved color after that gives only Color. A listener that does not filter on the property name will see the additional events, which is normal for this kind of view model. The property names are passed as string literals, matching the existing call.

For existing callers the public surface only grows. The constructor takes the same arguments, Color has the same type and accessors, and SaveColorToCache still passes Tag and Color to SetColor every time, even if nothing was edited. I am deliberately not skipping that write for an unedited color, since storing the color of a newly added tag may be the very reason for the call. The one intended difference is that a pending edit is no longer overwritten from outside.

Tests with a small fake cache should pin down the red, blue and green sequence: Color stays blue, SavedColor reads green, reverting gives green, and saving instead stores blue and clears HasUnsavedColor. An untouched instance should follow the cache, and a change for a different tag should alter nothing. I would also cover choosing the original color again, saving against a fake that raises no event, and a listener that checks HasUnsavedColor during the Color notification.

@@ -31,6 +31,7 @@
             Tag = tag;
             m_colorCache = colorCache;
             m_color = m_colorCache.GetColor(tag);
+            m_savedColor = m_color;
             // Detached in Dispose, because the cache outlives this view model and would otherwise
             // keep it alive.
             m_colorCache.ColorChanged += m_colorCache_ColorChanged;
@@ -60,6 +61,9 @@
 
         private Color m_color;
 
+        // The color that the cache holds for the tag, as last read from it.
+        private Color m_savedColor;
+
         #endregion Fields.
 
 
@@ -80,12 +84,26 @@
             // Changing the color here does not write it to the cache. SaveColorToCache does that.
             set
             {
-                if (m_color != value)
-                {
-                    m_color = value;
-                    OnPropertyChanged("Color");
-                }
+                UpdateColors(value, m_savedColor);
             }
+        }
+
+        /// <summary>
+        /// The color that the color cache holds for the tag. It differs from <see cref="Color"/>
+        /// while there is an unsaved color.
+        /// </summary>
+        public Color SavedColor
+        {
+            get => m_savedColor;
+        }
+
+        /// <summary>
+        /// True if <see cref="Color"/> was changed to something else than the color in the cache
+        /// and has not been saved yet.
+        /// </summary>
+        public bool HasUnsavedColor
+        {
+            get => m_color != m_savedColor;
         }
 
         #endregion Properties.
@@ -94,9 +112,25 @@
 
         #region Methods.
 
+        /// <summary>
+        /// Write the color to the color cache, after which it no longer counts as unsaved.
+        /// </summary>
         public void SaveColorToCache()
         {
             m_colorCache.SetColor(Tag, Color);
+
+            // Read back instead of relying on the cache event, so that the view model always ends
+            // up with the color that the cache really holds.
+            var savedColor = m_colorCache.GetColor(Tag);
+            UpdateColors(savedColor, savedColor);
+        }
+
+        /// <summary>
+        /// Drop an unsaved color and return to the color that the color cache holds.
+        /// </summary>
+        public void RevertColor()
+        {
+            UpdateColors(m_savedColor, m_savedColor);
         }
 
         private void m_colorCache_ColorChanged(object sender, string changedTag)
@@ -105,7 +139,37 @@
             // are applied.
             if (string.Equals(Tag, changedTag))
             {
-                Color = m_colorCache.GetColor(Tag);
+                var savedColor = m_colorCache.GetColor(Tag);
+                // An unsaved color is kept until it is saved or reverted. Otherwise the view model
+                // follows the cache.
+                UpdateColors(HasUnsavedColor ? m_color : savedColor, savedColor);
+            }
+        }
+
+        private void UpdateColors(Color color, Color savedColor)
+        {
+            var colorChanged = m_color != color;
+            var savedColorChanged = m_savedColor != savedColor;
+            var hadUnsavedColor = HasUnsavedColor;
+
+            // Both fields are set before any event is raised, so that listeners never see a new
+            // color next to an outdated saved color.
+            m_color = color;
+            m_savedColor = savedColor;
+
+            if (colorChanged)
+            {
+                OnPropertyChanged("Color");
+            }
+
+            if (savedColorChanged)
+            {
+                OnPropertyChanged("SavedColor");
+            }
+
+            if (hadUnsavedColor != HasUnsavedColor)
+            {
+                OnPropertyChanged("HasUnsavedColor");
             }
         }
 
